The series appearance test repeats the same steps for each series: write AppearanceChange, re-read the series, and check label and text box colours. Each write also leaves its registry key open. Each series step should be written once, with the key closed, and keep every check.

Today the series test switches the series twice with the same four statements, changing only the value and the colour. Each time it opens the Framework key through CreateSubKey, sets AppearanceChange on the returned key, and re-reads CurrentSeries by invoking the private GetCurrentSeries through reflection. It then asserts that a fresh HT_Label and a fresh HT_TextBox have the expected ForeColor. The key returned by CreateSubKey is never disposed, so every switch leaves a registry handle open until finalization. Any third series, or a fix to how the key is written, would have to be copied into every block.

I want one local delegate, defined next to the saved before value, that takes the AppearanceChange value and the expected text colour. It writes the value inside a using block, re-reads the series through the same read method, and makes both colour assertions. A private static helper on the class would need the key and the MethodInfo passed in, and it would pull a piece of this single test out to class level. A lambda that captures key and read keeps the test self-contained, and it still removes the duplicated blocks. Assigning the delegate does nothing by itself, so placing it before the try changes nothing about when the finally runs.

Every assertion stays. The Aspire check on CurrentSeries now runs right after select(1, ...) and no longer sits between the write and the colour checks. It still runs against the same state, because nothing after the re-read changes CurrentSeries. The HT_Separation steps stay between the two switches and keep their order, so the aspireLine pixel is still taken under the first series and compared under the second. The finally block still deletes the key tree and restores CurrentSeries.

As an example, select(1, FromArgb(3, 62, 104)) stores 1, then expects 3, 62, 104 from both controls, and the Aspire check on the series follows it, as in the first block. select(0, Black) stores 0 and expects Black from both controls, exactly as the second block did. Apart from where the Aspire check runs, the only runtime difference is that the key handle is closed after each write.

@@ -325,25 +325,29 @@
 			// CurrentSeries is shared static state, so the value in use is saved here and restored
 			// in finally.
 			AlririoModel.Series before = AlririoModel.CurrentSeries;
+			// Writes AppearanceChange, reads the series again and checks that new labels and text
+			// boxes take the given colour; the registry key is closed after each write.
+			Action<int, System.Drawing.Color> select = (appearance, text) =>
+			{
+				using (Microsoft.Win32.RegistryKey framework = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(key))
+					framework.SetValue("AppearanceChange", appearance);
+				AlririoModel.CurrentSeries = (AlririoModel.Series)read.Invoke(null, null);
+				Assert.Equal(text.ToArgb(), new HT_Label().ForeColor.ToArgb());
+				Assert.Equal(text.ToArgb(), new HT_TextBox().ForeColor.ToArgb());
+			};
 			try
 			{
 				// An AppearanceChange of 1 selects the series whose labels and text boxes use the
 				// colour (3, 62, 104); 0 below selects black.
-				Microsoft.Win32.Registry.LocalMachine.CreateSubKey(key).SetValue("AppearanceChange", 1);
-				AlririoModel.CurrentSeries = (AlririoModel.Series)read.Invoke(null, null);
+				select(1, System.Drawing.Color.FromArgb(3, 62, 104));
 				Assert.Equal(AlririoModel.Series.Aspire, AlririoModel.CurrentSeries);
-				Assert.Equal(System.Drawing.Color.FromArgb(3, 62, 104).ToArgb(), new HT_Label().ForeColor.ToArgb());
-				Assert.Equal(System.Drawing.Color.FromArgb(3, 62, 104).ToArgb(), new HT_TextBox().ForeColor.ToArgb());
 				HT_Separation aspire = new HT_Separation();
 				// The divider's image is loaded here, and its top-left pixel is kept to compare
 				// with the line colour of the other series.
 				aspire.LoadBackgroundImage();
 				System.Drawing.Color aspireLine = ((System.Drawing.Bitmap)aspire.BackgroundImage).GetPixel(0, 0);
 
-				Microsoft.Win32.Registry.LocalMachine.CreateSubKey(key).SetValue("AppearanceChange", 0);
-				AlririoModel.CurrentSeries = (AlririoModel.Series)read.Invoke(null, null);
-				Assert.Equal(System.Drawing.Color.Black.ToArgb(), new HT_Label().ForeColor.ToArgb());
-				Assert.Equal(System.Drawing.Color.Black.ToArgb(), new HT_TextBox().ForeColor.ToArgb());
+				select(0, System.Drawing.Color.Black);
 				HT_Separation travelMate = new HT_Separation();
 				// Under this series, asking for a height of 30 still leaves the divider 2 pixels
 				// tall.
